Postbacks in these tests only carry hidden fields whose attributes appear in the exact order type, name, id, value. Any hidden input rendered in another order, or with an extra attribute between them, is silently left out of the posted form. The server then sees a postback with a missing field, and a test fails for a reason unrelated to what it checks. Scraping should find every hidden input whatever the order of its attributes, and it should decode values as it does today. There should also be a check of this scraping that runs without a server.

PostBack builds its form with a single regex: `type="hidden" name="..." id="..." value="..."`. That pattern only matches when the four attributes stand in exactly that order, separated by single spaces, and no other attribute sits between them. The comment above it says so openly: it "drops any others". A dropped field is never reported. The postback just goes out without it, and the server either rejects the request or treats it as a fresh load. The failure then shows up in an assertion about the grid or the label, far from its real cause. The page framework is free to order attributes differently or to add one, for example a class or an autocomplete attribute. The scraper should not depend on that.

Take the input `<input name="__EVENTVALIDATION" value="c&lt;d" id="__EVENTVALIDATION" type="hidden">`. The present pattern does not match it, so the form has no `__EVENTVALIDATION` entry at all. The usual `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />` matches and yields ("__VIEWSTATE", "a&b"). With the new scraping, both give an entry: ("__VIEWSTATE", "a&b") and ("__EVENTVALIDATION", "c<d").

I considered widening the existing regex with lookaheads so that the attributes could come in any order. A single pattern like that would be hard to read and easy to get subtly wrong. Two simple passes are clearer. The first finds each `<input ...>` tag. The second reads its `name="value"` attributes into a case-insensitive dictionary. After that the code only has to check that `type` is `hidden` (ignoring case) and that a `name` exists. I put this in a separate static method, HiddenFields, which returns the same `List<KeyValuePair<string, string>>` that PostBack already fills. PostBack keeps adding the posted fields and the button to that list exactly as before.

The decoding rule stays as it is. Values are HTML-decoded because the page encodes them inside attributes. Names are passed through raw, as the current code does, so the posted names do not change. I move the comment about decoding into the new method, where the decoding now happens. The "drops any others" wording in PostBack would become false, so I replace it with a short pointer to the helper.

There are a few edge cases. An input without a name is skipped, because a browser would not post it either. A hidden input without a value attribute is posted with an empty value. Today such an input is dropped, because the pattern requires `value=`. Posting an empty value is what a browser does, and the usual framework fields render `value=""` anyway, so pages that worked before produce the same form. If an attribute repeats, the last occurrence wins in the dictionary. The attribute regex only handles double-quoted values, the same as the current pattern. Non-hidden inputs such as `txtEmpId` are still ignored, so the fields posted explicitly are not sent twice.

The new check needs no running server. It feeds a literal string with three inputs into HiddenFields: a hidden input in the usual order, a hidden input in another order, and a text input. It asserts that the result is exactly the two hidden entries, in document order and with values decoded. This pins down reordered attributes, entity decoding, the exclusion of non-hidden inputs and the order of the fields. It is a plain synchronous `[Fact]`, because nothing in it is awaited.

The header comment currently says the tests drive a running page over HTTP. That is no longer true of every test, so I add a sentence saying that one test checks only the scraping and needs no server. The rest of that comment stays accurate. Postbacks are still rebuilt from scraped hidden fields, and the last test still renames employee 3.

Nothing else in the file has to change. NameInGrid, the grid assertions and the failure test on a 60-character name keep their behaviour. PostBack still calls EnsureSuccessStatusCode, so the last test still gets its HttpRequestException. The new method uses only Regex, Dictionary, StringComparer and WebUtility. The file already imports System.Net and System.Text.RegularExpressions, and the collection types are probably available through implicit usings, just as List and HttpClient already are.

@@ -3,7 +3,8 @@
  * is rebuilt from the hidden fields scraped from the previous response, plus the posted inputs and
  * the pressed button. Assertions read the rendered grid and label with regexes, so they depend on
  * the exact markup. The tests share one HttpClient and server-side data, and the last test renames
- * employee 3.
+ * employee 3. One test checks only the scraping of hidden fields from written markup and needs no
+ * server.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,11 +23,8 @@
         /// </summary>
         private static async Task<string> PostBack(string page, params string[] fields)
         {
-            // Matches only hidden inputs whose attributes come in the order type, name, id, value,
-            // and drops any others. Values are HTML-decoded because the page encodes them inside
-            // attributes, but the form must post the raw text.
-            List<KeyValuePair<string, string>> form = Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Select(m => KeyValuePair.Create(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+            // Every hidden input is carried over, whatever the order of its attributes.
+            List<KeyValuePair<string, string>> form = HiddenFields(page);
             // Fields are name/value pairs, so ("txtEmpId", "2", "btnEmployee", "Find name") adds
             // two entries, and an odd count throws on fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
@@ -38,6 +36,31 @@
             // exception.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads the name and value of every hidden input on the page, whatever the order of its attributes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> HiddenFields(string page)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(input.Value, "([\\w:-]+)=\"([^\"]*)\""))
+                {
+                    attributes[attribute.Groups[1].Value] = attribute.Groups[2].Value;
+                }
+                // Values are HTML-decoded because the page encodes them inside attributes, but the
+                // form must post the raw text. An input without a name is never posted, and one
+                // without a value posts an empty string, as a browser does.
+                if (attributes.TryGetValue("type", out string type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("name", out string name))
+                {
+                    fields.Add(KeyValuePair.Create(name, WebUtility.HtmlDecode(attributes.GetValueOrDefault("value", ""))));
+                }
+            }
+            return fields;
         }
 
         private static string NameInGrid(string page, string id)
@@ -85,5 +108,15 @@
             // into HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => PostBack(page, "txtEId", "3", "txtEName", new string('x', 60), "btnUpdate", "Update"));
         }
+
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+        {
+            // Runs without the server: the markup is written here, so only the scraping is checked.
+            string page = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input name=\"__EVENTVALIDATION\" value=\"c&lt;d\" id=\"__EVENTVALIDATION\" type=\"hidden\">"
+                + "<input type=\"text\" name=\"txtEmpId\" id=\"txtEmpId\" value=\"5\" />";
+            Assert.Equal(new[] { KeyValuePair.Create("__VIEWSTATE", "a&b"), KeyValuePair.Create("__EVENTVALIDATION", "c<d") }, HiddenFields(page));
+        }
     }
 }
